Opening a TCP/IP connection by DNS name looks at only the first address the name resolves to. If that address does not answer but another does, we register an address nobody needs, or the open fails although the device is reachable. A name should count as reachable when any of its addresses answers. Only when none does should registration be attempted, going through the addresses in order until one is accepted, and the open should fail only if none is. Literal IP addresses must behave as today, and a check still undecided at the ping timeout must still let the open proceed.

For the TCP/IP channel, Open turns Id into a single IPAddress. A literal address is parsed, and anything else goes through Dns.GetHostAddresses, from which only element 0 is kept. That one address then decides everything that follows: it is pinged, it is handed to LanrovelIPConnect.RegisterIPAddressWithoutPing if the ping fails, and it is the one named in the trace when registration is refused. The remaining addresses of the name are never considered.

This matters because the order of a DNS answer says little about which address works from this machine. A name can carry both an IPv6 and an IPv4 address, or one address per network interface of the device. The open request itself carries Id and not the resolved address, so the pre-check is only a gate in front of the service call. A gate that judges by an arbitrary element can refuse a connection the service could probably have made.

Take a name that resolves to an IPv6 address first and an IPv4 address second, on a machine with no IPv6 route, where the IPv4 address answers at once. Today ip is the IPv6 address. If its ping throws, the task faults, and the open ends in the generic error. If it instead comes back with a failure status, pingTask.Result is false, the IPv6 address goes to registration, and a refusal there throws as well. With all addresses considered, the IPv4 reply makes the result true, registration is not touched, and the service call goes ahead.

The smallest idea would be to prefer IPv4 when choosing element 0. I reject it because it only replaces one guess with another: it does nothing for a device with two IPv4 addresses, and it would change the choice for names whose first address works today. Asking every address answers the question the check is really there for, namely whether the host can be reached at all.

Pinging the addresses one after another is also wrong here. PingTimeout, 2000 milliseconds unless configured, bounds both the ping and the wait in Task.WaitAll, so one silent first address would use up the whole wait before the second was tried. Multiplying the wait by the number of addresses would make a slow open slower still. I start all pings together instead and keep the single wait, so the configured value remains the upper limit for the whole check.

Waiting for all of the pings with Task.WhenAll would be correct but wasteful, since one silent address would hold back a reply that has already arrived. CallPingAnyAsync therefore takes the pings as they finish through Task.WhenAny and returns true at the first success. For a name where one address answers in a few milliseconds and the other never does, the wait can end with the first reply.

Exceptions need some care. With one address, a ping that throws leads to the open error, and I want that to hold for literal addresses. With several, one unroutable address must not spoil the result for the others. So a faulted ping is set aside while others are pending, and the fault is passed on only if every ping faulted. For a single address that is the same outcome as now. If at least one ping finished with a plain failure and none succeeded, the result is false and registration is tried.

Registration keeps its order. The first address is still the first one offered, and Any stops at the first that is accepted, so at most one address gets registered, which matters because the message in the throw suggests the call extends a subnet. The difference is that a refusal for the first address no longer ends the matter while others remain. The trace then names all the addresses that were refused, and for a single address its text is the same as before.

One case does shift. If the first address fails quickly and a second one stays silent, the old code went straight to registration, whereas the combined check may still be undecided when the wait runs out. The existing rule for an undecided ping then applies: IsCompleted is false, registration is skipped and the open goes ahead. I accept this because the silent address might still belong to a live device, and letting the service try is the lenient choice the code already makes for a slow ping.

An empty DNS answer deserves a look as well. Indexing element 0 of an empty array throws today and ends in the generic error. With the list, no pings start, the result is false, Any over nothing is false, and the existing throw is reached. The caller sees the same failure, although the trace will list no address.

Moving the parsing and lookup into ResolveAddresses keeps Open readable and makes a literal address simply a list of one, so there is no separate path to maintain. The comment on PingTimeout has to speak of several pings now, and the summary of Open should say how a name is judged. System.Linq comes in for Select and Any. Nothing public changes: the adapter calls Open and uses its bool, and the constructor that the tests use with a simulation ID is not involved.

Tests for this would need control over name resolution, ping and registration, which are all static calls here, so the first practical step is probably an integration check with a name mapped to two addresses. It should pin down that an answer from the second address alone opens the connection without registration, that a refused first registration moves on to the second, and that refusal of all of them still throws. A literal address that neither answers nor registers should fail exactly as it does now.

@@ -1,6 +1,7 @@
 namespace Lanrovel.Adapters.Communication.SOLTANO {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Net.NetworkInformation;
     using System.Threading.Tasks;
@@ -35,7 +36,7 @@
         private IConfiguration configuration;
         /// <summary>
         /// Overwritten from configuration key "PingTimeout" on every TCP/IP open; the same value
-        /// bounds both the ping and the wait for it.
+        /// bounds each single ping and the one wait for all of them.
         /// </summary>
         private int PingTimeout = 2000; // Ping timeout in milliseconds.
 
@@ -155,7 +156,8 @@
         }
 
         /// <summary>
-        /// Opens the SOLTANO conenction using the <see cref="Id"/>.
+        /// Opens the SOLTANO conenction using the <see cref="Id"/>. A DNS name counts as reachable
+        /// as soon as any of the addresses it resolves to answers a ping.
         /// </summary>
         /// <returns>True if successful, otherwise False.</returns>
         public bool Open() {
@@ -178,25 +180,25 @@
             try {
 
                 // Only the TCP/IP channel is pinged and registered; for it, Id is either a literal
-                // IP address or a DNS name, which is resolved to its first address.
+                // IP address or a DNS name, which is resolved to all of its addresses.
                 if (this.ChannelSoltano.Name == ConnectionSoltano.TcpIpChannelName) {
 
-                    IPAddress ip;
-                    if (!IPAddress.TryParse(this.Id, out ip)) {
-                        ip = Dns.GetHostAddresses(this.Id)[0];
-                    }
+                    var addresses = ResolveAddresses(this.Id);
                     this.PingTimeout = this.Configuration.GetValue("PingTimeout", this.PingTimeout);
-                    var pingTask = CallPingAsync(ip, this.PingTimeout);
-                    // Waits at most PingTimeout; if the ping has not finished by then, the check
-                    // below is skipped and the open goes ahead.
+                    var pingTask = CallPingAnyAsync(addresses, this.PingTimeout);
+                    // Waits at most PingTimeout for all addresses together; if no address has
+                    // answered and some ping is still pending by then, the check below is skipped
+                    // and the open goes ahead.
                     Task.WaitAll(new[] { pingTask }, this.PingTimeout);
 
-                    // Registration without ping is tried only when the ping finished and failed; a
-                    // ping that throws faults the task, and reading Result then throws, which ends
-                    // in the generic open error.
-                    if (pingTask.IsCompleted && !pingTask.Result && !LanrovelIPConnect.RegisterIPAddressWithoutPing(ip)) {
-
-                        this.tracing.Error($"Exception - {this.ChannelSoltano.Handle}, {this.Id}{Environment.NewLine} Can't Register {ip}, hence device will not get connected");
+                    // Registration without ping is tried only when all pings finished and none
+                    // succeeded. The addresses are offered in order until one is accepted. If
+                    // every ping throws, the task is faulted, which ends in the generic open
+                    // error.
+                    if (pingTask.IsCompleted && !pingTask.Result &&
+                        !addresses.Any(address => LanrovelIPConnect.RegisterIPAddressWithoutPing(address))) {
+
+                        this.tracing.Error($"Exception - {this.ChannelSoltano.Handle}, {this.Id}{Environment.NewLine} Can't Register {string.Join(", ", addresses)}, hence device will not get connected");
 
                         // Caught by the handler below, which logs it and throws a new generic
                         // exception, so this message is only traced, not passed to callers.
@@ -231,6 +233,20 @@
             this.IsOpen = true;
 
             return true;
+        }
+
+        /// <summary>
+        /// Gets the addresses a TCP/IP connection ID stands for: the address itself if the ID is a literal IP address, otherwise all addresses the DNS name resolves to.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>Addresses in the order they were resolved</returns>
+        private static IReadOnlyList<IPAddress> ResolveAddresses(string id) {
+            IPAddress ip;
+            if (IPAddress.TryParse(id, out ip)) {
+                return new[] { ip };
+            }
+
+            return Dns.GetHostAddresses(id);
         }
 
         /// <summary>
@@ -247,6 +263,37 @@
         }
 
         /// <summary>
+        /// Pings all addresses at the same time and finishes as soon as one of them answers.
+        /// </summary>
+        /// <param name="addresses"></param>
+        /// <param name="timeout"></param>
+        /// <returns>True if at least one ping is successful</returns>
+        private static async Task<bool> CallPingAnyAsync(IEnumerable<IPAddress> addresses, int timeout) {
+            var pending = addresses.Select(address => CallPingAsync(address, timeout)).ToList();
+            var total = pending.Count;
+            var faulted = new List<Task<bool>>();
+
+            while (pending.Count > 0) {
+                var finished = await Task.WhenAny(pending);
+                pending.Remove(finished);
+
+                // A ping that throws must not hide the answer of another address.
+                if (finished.IsFaulted) {
+                    faulted.Add(finished);
+                } else if (finished.Result) {
+                    return true;
+                }
+            }
+
+            // If every ping threw, the first exception is passed on to the caller.
+            if (total > 0 && faulted.Count == total) {
+                return await faulted[0];
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Closes the SOLTANO connection.
         /// </summary>
         public void Close() {
